A PL/SQL FOR loop whose iteration control is a single value, such as FOR i IN 5, has no upper bound, so the JavaScript loop we build for it is incomplete. It should run the body once with that value, with or without REVERSE, while range loops stay unchanged.

The transformer fills the loop from two expressions: the first one becomes the lower bound and a later one becomes the upper bound. An iteration control with a single value supplies only the first, so end is still null when the loop is assembled. For FOR i IN 5, the initializer is correct, var i = 5, but the comparison has nothing on its right side. For FOR i IN REVERSE 5 the initializer itself is wrong, because the declarator picks end when isReverse is true and therefore passes null to Js.VarInit.

In PL/SQL a single value behaves like a range whose two bounds are equal. I therefore let end take the value of start when no second expression was found, before the declarator is built. FOR i IN 5 then gives var i = 5; i <= 5; i++, and FOR i IN REVERSE 5 gives var i = 5; i >= 5; i--. Both run the body exactly once. A range such as 1..5 already has an end, so it never reaches the fallback and still gives var i = 1; i <= 5; i++.

I considered emitting the body without a loop, since it runs only once. However, EXIT and CONTINUE inside the body probably become break and continue, which need an enclosing loop, so keeping the for statement is safer. It also lets the existing REVERSE handling work without a separate branch. The cost is that the value expression appears in both the initializer and the condition, so a function call there is evaluated more than once, and a variable that the body changes can affect the condition. The upper bound of a forward range sits in the condition in the same way, so I accept that here.

A comma-separated list of controls is a different matter: only the first control is read for REVERSE, and I leave that alone. Tests should pin down a single literal with and without REVERSE, a single variable as the value, and the two existing range examples. It also has to be checked that a warning attached to the value expression is not printed twice, now that the same node is used in two positions. The header comment needs to mention the single-value form as well.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a PL/SQL numeric FOR loop as a JavaScript var-based for loop. Transformed children are
  * sorted by type: the first name access is the loop variable, the first expression is the lower
- * bound, a later expression is the upper bound, and statements form the body. The REVERSE flag on
- * the first iteration control decides the start value, the comparison and the step direction. The
- * loop variable's EWI decoration is copied to the result.
+ * bound, a later expression is the upper bound, and statements form the body. When there is only
+ * one expression, the control is a single value and serves as both bounds, so the body runs once.
+ * The REVERSE flag on the first iteration control decides the start value, the comparison and the
+ * step direction. The loop variable's EWI decoration is copied to the result.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -75,8 +76,16 @@
             // iteration-control sequence is checked.
             var reverse = node.Iterator.IterationCtlSeq.First.Reverse;
             var isReverse = reverse.HasValue;
+            // A single-value control has no second expression. It is equivalent to a range whose
+            // bounds are equal, which runs the body once in either direction.
+            if (end is null)
+            {
+                end = start;
+            }
             // Worked example: FOR i IN 1..5 gives var i = 1; i <= 5; i++. FOR i IN REVERSE 1..5
             // gives var i = 5; i >= 1; i--. The bounds are inclusive in both directions.
+            // FOR i IN 5 gives var i = 5; i <= 5; i++. FOR i IN REVERSE 5 gives var i = 5;
+            // i >= 5; i--.
             List<JSVarDecl> varDecls = new()
             {
                 Js.VarDeclarator(iterator.Name, Js.VarInit(isReverse ? end : start))
